Reading a schedule entry into a VideoSchedule that already holds one can leave a mixture of both. ReadFrom treats every number as optional but hands the reader the values the instance already has, so a record that omits the type, video key or details keeps those of the previous entry. A read that fails partway also leaves some members new and some old. After a successful read the entry should hold only what the record carried, with starting values for the rest; after a failed one it should be unchanged. The wire format, public properties and display output must stay as they are.

ReadFrom goes through numbers 0 to 5 and assigns each result straight to the matching private field. For the first five numbers it passes the field's present value along with the number and false. That last argument probably marks the number as optional, and the value passed in is then what comes back when the number is absent. On a new instance this is harmless, because the present values are the starting values.

The trouble begins when the instance is not new. The value serving as a fallback is then whatever the previous read or a setter left there, so it belongs to another entry. Nothing in ReadFrom puts the fields back to their starting state first. The method therefore behaves as a merge into the existing entry, although its job is to describe the record it has just read.

Number 5 already shows the inconsistency. The channel descriptor is read through the generic form, which receives only the number and the flag, so it cannot fall back on the old descriptor. An omitted descriptor probably comes back as null, while an omitted video key comes back as the old key. Two members of one entry follow different rules for the same situation, and I see no sign that this is intended.

Take an instance holding eChannel 3, sDate "20240101", eType 2, sVideoKey "a1" and a list of two details. It now reads a record carrying only number 0 with 5 and number 1 with "20240102". Under the present lines, assuming the fallback works as I expect, the result is channel 5 and the new date, but still type 2, key "a1" and both old details. That entry never existed on the sending side.

With the new behaviour the same record gives channel 5, date "20240102", type 0, an empty video key and a null detail list. Those are exactly the values a new instance gives for the same record. That equality is the rule I want: the outcome of a successful read depends on the record alone and not on the history of the object.

The second weakness is the order of assignment. Each field is overwritten as soon as its own read returns. If the read at number 4 throws, numbers 0 to 3 already describe the new record, while the details and the descriptor still describe the old one. A caller that catches the exception and keeps the object holds a broken entry. With the change the instance still holds channel 3, "20240101" and the rest of its old entry.

The simplest cure would be to reset the six fields at the top of ReadFrom. That handles the leftovers but makes the failure case worse, since the old entry is gone before the new one is known to be readable. Six local variables copied over at the end would handle both. However, they repeat the starting values already given at the field declarations, and one forgotten copy at the end would silently lose a member.

I prefer to hold the six members together in one private value, with a single place that builds its starting state. The instance begins with that state, and ReadFrom begins with another one, fills it number by number, and stores it with one assignment after the last read. The starting values cannot drift apart, and no member can be left out of the final step. The cost is that the properties, WriteTo and Display have to reach their members through that value.

I make the group a struct and not a class. Today a shallow copy of the entry has its own scalars and string references, and a class would make two such copies share all six members. I do not know that ProtocolStruct or anything else takes such copies, but a struct keeps the question from arising. The setters still work directly, because they assign through a field and not through a returned copy. A struct left at its default would have null strings, so its creation method sets both to string.Empty.

The detail list deserves a closer look. At present the list from an earlier read is handed to the reader. Whether the reader refills that list or builds another has to be checked, but if it refills, a caller who kept the earlier list would see it change. Under the new lines the reader always gets null there, as it already does on the first read of a new instance, so this introduces no new kind of call. The old list is simply let go.

One visible consequence must be accepted. Code that sets a property before calling ReadFrom, hoping the value survives when the record omits it, no longer gets that for numbers 0 to 4. I consider that dependence the fault itself, and it never worked for stChannel, but reused instances elsewhere are worth a quick search. VodSchedule keeps these entries in a two-level dictionary; its values are probably built new for each key, in which case they read as before.

Nothing on the wire moves. WriteTo sends the same six members with numbers 0 to 5 in the same order, and ReadFrom asks for the same numbers with the same types, so the same overloads are chosen. Display keeps its order and its six labels, which matters because LiveVideoScheduleRsp displays a list of these entries. The property names and types stay too, and their setters still accept whatever they are given without checks.

The comments have to follow. The one on ReadFrom says that scalars and strings are read by passing their current value, which stops being true, so it should speak of starting values and of the replacement at the end. Its warning that the numbers must equal those in WriteTo remains valid and stays. The notes about the unparsed date and about the two members that start as null move along with the members they describe.

A test should write one full entry and one with few members, taking care that the second stream really omits numbers, since WriteTo may well write zeros and empty strings explicitly. Reading both in turn into one instance should match reading the second into a new one, member by member. A further case should supply a stream that breaks after number 3 and check that all six properties keep their earlier values. A plain round trip through WriteTo and ReadFrom completes the set.

@@ -11,34 +11,50 @@
 {
 	public sealed class VideoSchedule : ProtocolStruct
 	{
-		private int _eChannel;
+		/// <summary>
+		/// The six members of one entry, kept together so that ReadFrom can replace them at once.
+		/// </summary>
+		private struct ScheduleFields
+		{
+			public int eChannel;
 
-		/// <summary>
-		/// The date is kept as a plain string, so its format is whatever the sender wrote; nothing
-		/// here parses or checks it.
-		/// </summary>
-		private string _sDate = string.Empty;
+			/// <summary>
+			/// The date is kept as a plain string, so its format is whatever the sender wrote; nothing
+			/// here parses or checks it.
+			/// </summary>
+			public string sDate;
 
-		private int _eType;
+			public int eType;
 
-		private string _sVideoKey = string.Empty;
+			public string sVideoKey;
 
-		/// <summary>
-		/// Null until set or read, as is _stChannel; only the two strings start non-null.
-		/// </summary>
-		private List<VideoDetail> _vtVideoDetail;
+			/// <summary>
+			/// Null until set or read, as is stChannel; only the two strings start non-null.
+			/// </summary>
+			public List<VideoDetail> vtVideoDetail;
 
-		private VideoChannelDesc _stChannel;
+			public VideoChannelDesc stChannel;
+
+			public static ScheduleFields CreateInitial()
+			{
+				ScheduleFields fields = default(ScheduleFields);
+				fields.sDate = string.Empty;
+				fields.sVideoKey = string.Empty;
+				return fields;
+			}
+		}
+
+		private ScheduleFields _fields = ScheduleFields.CreateInitial();
 
 		public int eChannel
 		{
 			get
 			{
-				return _eChannel;
+				return _fields.eChannel;
 			}
 			set
 			{
-				_eChannel = value;
+				_fields.eChannel = value;
 			}
 		}
 
@@ -46,11 +62,11 @@
 		{
 			get
 			{
-				return _sDate;
+				return _fields.sDate;
 			}
 			set
 			{
-				_sDate = value;
+				_fields.sDate = value;
 			}
 		}
 
@@ -58,11 +74,11 @@
 		{
 			get
 			{
-				return _eType;
+				return _fields.eType;
 			}
 			set
 			{
-				_eType = value;
+				_fields.eType = value;
 			}
 		}
 
@@ -70,11 +86,11 @@
 		{
 			get
 			{
-				return _sVideoKey;
+				return _fields.sVideoKey;
 			}
 			set
 			{
-				_sVideoKey = value;
+				_fields.sVideoKey = value;
 			}
 		}
 
@@ -82,11 +98,11 @@
 		{
 			get
 			{
-				return _vtVideoDetail;
+				return _fields.vtVideoDetail;
 			}
 			set
 			{
-				_vtVideoDetail = value;
+				_fields.vtVideoDetail = value;
 			}
 		}
 
@@ -94,49 +110,52 @@
 		{
 			get
 			{
-				return _stChannel;
+				return _fields.stChannel;
 			}
 			set
 			{
-				_stChannel = value;
+				_fields.stChannel = value;
 			}
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
-			protocolEncodeStream.Write(_eChannel, 0);
-			protocolEncodeStream.Write(_sDate, 1);
-			protocolEncodeStream.Write(_eType, 2);
-			protocolEncodeStream.Write(_sVideoKey, 3);
-			protocolEncodeStream.Write(_vtVideoDetail, 4);
-			protocolEncodeStream.Write(_stChannel, 5);
+			protocolEncodeStream.Write(_fields.eChannel, 0);
+			protocolEncodeStream.Write(_fields.sDate, 1);
+			protocolEncodeStream.Write(_fields.eType, 2);
+			protocolEncodeStream.Write(_fields.sVideoKey, 3);
+			protocolEncodeStream.Write(_fields.vtVideoDetail, 4);
+			protocolEncodeStream.Write(_fields.stChannel, 5);
 		}
 
 		/// <summary>
-		/// Scalars and strings are read by passing their current value with the number, while the
-		/// channel descriptor at number 5 uses the generic form; every number here must stay equal
-		/// to the one in WriteTo.
+		/// Numbers 0 to 4 are read by passing the starting value with the number, never the value
+		/// of an earlier entry, while the channel descriptor at number 5 uses the generic form. The
+		/// present entry is replaced only after the last read, so a failed read leaves it whole.
+		/// Every number here must stay equal to the one in WriteTo.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			_eChannel = _is.Read(_eChannel, 0, false);
-			_sDate = _is.Read(_sDate, 1, false);
-			_eType = _is.Read(_eType, 2, false);
-			_sVideoKey = _is.Read(_sVideoKey, 3, false);
-			_vtVideoDetail = _is.Read(_vtVideoDetail, 4, false);
-			_stChannel = _is.Read<VideoChannelDesc>(5, false);
+			ScheduleFields fields = ScheduleFields.CreateInitial();
+			fields.eChannel = _is.Read(fields.eChannel, 0, false);
+			fields.sDate = _is.Read(fields.sDate, 1, false);
+			fields.eType = _is.Read(fields.eType, 2, false);
+			fields.sVideoKey = _is.Read(fields.sVideoKey, 3, false);
+			fields.vtVideoDetail = _is.Read(fields.vtVideoDetail, 4, false);
+			fields.stChannel = _is.Read<VideoChannelDesc>(5, false);
+			_fields = fields;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
 		{
 			ProtocolDisplayer protocolDisplayer = new ProtocolDisplayer(_os, _level);
-			protocolDisplayer.Display(_eChannel, "eChannel");
-			protocolDisplayer.Display(_sDate, "sDate");
-			protocolDisplayer.Display(_eType, "eType");
-			protocolDisplayer.Display(_sVideoKey, "sVideoKey");
-			protocolDisplayer.Display(_vtVideoDetail, "vtVideoDetail");
-			protocolDisplayer.Display(_stChannel, "stChannel");
+			protocolDisplayer.Display(_fields.eChannel, "eChannel");
+			protocolDisplayer.Display(_fields.sDate, "sDate");
+			protocolDisplayer.Display(_fields.eType, "eType");
+			protocolDisplayer.Display(_fields.sVideoKey, "sVideoKey");
+			protocolDisplayer.Display(_fields.vtVideoDetail, "vtVideoDetail");
+			protocolDisplayer.Display(_fields.stChannel, "stChannel");
 		}
 	}
 }
